When some input curves are dropped as null, invalid or non-planar, the Index input counts only the curves that remain. Index 2 can therefore slit a different curve from the third one supplied, and the output branches are renumbered too. Index and branch numbers should both follow positions in the supplied list, wrapping around its length. Picking a dropped curve should give a warning and no output.

The selection code reduces a non-negative id modulo planarCurves.Count and uses the result as a position in planarCurves, which holds only the curves that survive filtering. The output loop then reuses that position as the branch path for both trees. As long as nothing is dropped, the filtered and supplied positions coincide and everything looks right. Once a curve is left out, every later curve shifts down, so both the meaning of the index and the branch numbers depend on which inputs happen to be bad.

Take five curves with 1 and 3 dropped, so the kept ones are 0, 2 and 4. Today index 2 gives 2 % 3 = 2, which is supplied curve 4, written to branch {2}. Index 4 gives 4 % 3 = 1, which is supplied curve 2 in branch {1}. With the new lines, index 2 finds supplied curve 2 at kept position 1 and writes branch {2}, and index 4 finds supplied curve 4 and writes branch {4}. With the default of -1, the branches become {0}, {2} and {4} instead of {0}, {1} and {2}.

keptIndexes already carries the supplied position of each kept curve, so I can translate at the two boundaries: IndexOf on the way in, a plain lookup on the way out. Between them, indexes still holds filtered positions, which is what MakeSlitsOnCurve1 and thicknesses[idx] need, because they work on the aligned filtered lists. Putting placeholders into planarCurves to preserve numbering would hand unusable curves to the slit computation, so I leave that list alone. Wrapping stays, but over curves.Count, so an index of 7 with five supplied curves means curve 2 whether or not anything is dropped.

A selected position may now belong to a dropped curve, as index 3 does in the example. Today that quietly yields curve 0, since 3 % 3 is 0. Sliding to a neighbour would repeat the same confusion, so I warn with both the given index and the resolved position, then return without output. This also covers the case where no curve survives: the present modulus divides by zero for any non-negative index, whereas the lookup simply fails and the warning appears. The supplied list itself is probably never empty at that point, since the component needs curves to run.

Definitions that read branches by number will notice the new numbering, but only when curves have been dropped; with a clean list, both counts are equal and selection and paths are as before. The header summary and the comments beside the selection and the loop describe the old numbering, so they have to change too. A test should pin down the five-curve case for indexes 2, 3, 4 and -1, checking that the curve and thickness trees share the same paths, plus an all-dropped list with index 0 and a clean list with index 7.

@@ -3,8 +3,8 @@
  * into each other. SolveInstance drops null, invalid or non-planar curves but remembers the
  * original position of each one it keeps. It pads the thickness list by repetition and then
  * realigns it to the kept curves. It then calls MakeSlits.MakeSlitsOnCurve1 once per selected
- * index, passing the whole filtered set each time. Each result goes into its own branch keyed by
- * that index, alongside that curve's thickness.
+ * index, passing the whole filtered set each time. Each result goes into its own branch, alongside
+ * that curve's thickness. The Index input and the branches both use original input positions.
  */
 using System;
 using System.Collections.Generic;
@@ -111,9 +111,17 @@
             }
             else
             {
-                // The index wraps around the filtered count, so 7 with three planar curves selects
-                // curve 1; indexes refer to planarCurves, not to the original input.
-                indexes.Add(id % planarCurves.Count);
+                // The index wraps around the original input count, so 7 with five input curves
+                // selects input curve 2, whichever other curves were dropped. It is then translated
+                // to a position in planarCurves, which is what the indexes list holds.
+                int inputIndex = id % curves.Count;
+                int keptIndex = keptIndexes.IndexOf(inputIndex);
+                if (keptIndex < 0)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Index " + id + " selects curve n°" + inputIndex + ", which has a problem and is ignored");
+                    return;
+                }
+                indexes.Add(keptIndex);
             }
 
             double tolerance = 0.01;
@@ -125,10 +133,11 @@
             foreach (var idx in indexes)
             {
                 // Each call receives the complete curve and thickness lists plus one index, so the
-                // slits for that curve are found against all the others; branch path {idx} pairs
-                // it with the thickness branch below.
-                outputCurves.AddRange(MakeSlits.MakeSlitsOnCurve1(planarCurves, thicknesses, idx, tolerance), new GH_Path(idx));
-                outputThickness.Add(thicknesses[idx], new GH_Path(idx));
+                // slits for that curve are found against all the others. The branch path is the
+                // curve's position in the original input, the same for curves and thickness.
+                int branch = keptIndexes[idx];
+                outputCurves.AddRange(MakeSlits.MakeSlitsOnCurve1(planarCurves, thicknesses, idx, tolerance), new GH_Path(branch));
+                outputThickness.Add(thicknesses[idx], new GH_Path(branch));
             }
 
             DA.SetDataTree(0, outputCurves);
